The scaffold's posts are listed once in PostSpots, and other code already reads them as the true post positions. The rails, guard rails and header beams do not follow them. Their spots, lengths and turns are typed in by hand, with their own corner and header offsets, so moving a post leaves its rails where they were. The rails, headers and guard rails on the three closed sides should be laid out from the post positions. The side the ladder uses stays open. With today's posts the frame must come out exactly as it does now.

Today `Create` makes four posts in a loop over `PostSpots`. Every horizontal member after that is a separate `Beam` call with literal numbers. The rails at 1 m and the guard rails at 3 m repeat the same three placements: back at (0, -Corner), side at (Corner, 0) turned 90°, and front at (0.5, Corner) with length 1. The headers at 1.92 use a second constant `Top` of 0.96 in the same pattern. `top_middle` sits at a literal x of 0.04. `Corner` is a local 0.93, and nothing ties it to `PostSpots`. The comment above the rails explains the front rail's 1 m length by naming the front posts at 0.07 and 0.93. That is the giveaway: the numbers are measured from the posts, but the code never reads them from there.

This matters because `PostSpots` is internal and is the source of truth elsewhere. `ScaffoldMark` loops over it and turns each spot into a world point through `Origin`, probably to find where each post stands. If a post is ever moved, the posts and that component follow it, but ten hand-typed beams do not. The result would be rails that hang in the air or run through a post.

The hand values all follow one rule. Each rail runs between two posts, from the outer face of one to the outer face of the other. Its length is the distance between the post centres plus one `Post` thickness, and it sits at the midpoint of the two posts. For the back side, posts 1 and 2 at (0.93, -0.93) and (-0.93, -0.93) are 1.86 apart. Adding 0.14 gives 2, and the midpoint is (0, -0.93). That is exactly `rail_back`. Posts 0 and 1 give 2 long at (0.93, 0), which is `rail_side`. Posts 3 and 0, at (0.07, 0.93) and (0.93, 0.93), give 0.86 + 0.14 = 1 long at (0.5, 0.93), which is `rail_front`. The fourth pair, posts 2 and 3, is the diagonal where the ladder comes up, and it has no rail. So the closed sides are the index pairs (1, 2), (0, 1) and (3, 0).

The headers follow the same sides but sit 0.03 further out: 0.96 instead of 0.93 on the back, side and front. "Out" means away from the middle of the frame. The average of the four spots is (0.25, 0). For the back side the perpendicular that points away from it is -z. For the side it is +x, and for the front it is +z. That rebuilds all three header spots from the posts plus one offset.

So I want a small table of closed sides. Each entry holds the two post indices and the names its beams already carry. One helper turns a side, a height, an outward push and a thickness into a `Beam` call. The names must stay exactly `rail_back`, `rail_side`, `rail_front`, `top_back`, `top_deck_side`, `top_front` and `guard_back`/`guard_side`/`guard_front`, because the children may be looked up by name. That is why each side carries its short name ("back", "side", "front") plus its header name. The header names do not follow one pattern ("top_deck_side"), so they cannot be built from a prefix.

An alternative is to keep the literal calls and only swap `Corner` and `Top` for expressions over `PostSpots`. That would still hard-code which beams exist, their rotations and the front rail's 0.5 and 1. Those values are the part most likely to go wrong when a post moves. A side table removes every such literal, and the three levels become three short loops over the same table.

Rotation needs care. `Beam` lays the pole mesh along its local x, and the hand values are identity for sides along x and `Euler(0, 90, 0)` for the side along z. In Unity a positive yaw turns local x toward -z, so the yaw is minus the `Atan2` of the side's direction in (x, z). Direction also matters: the back side runs from post 1 to post 2, toward -x, and a plain `Atan2` gives 180° there. That would flip the mesh end for end compared with today. I therefore normalise the direction before taking the angle: a side is made to run toward +x, or toward -z when it runs along z. With that, back and front come out at 0° and the side at 90°, the same as now.

`top_middle` does not lie between two posts. It holds the deck's inner edge, next to post 3, on the line from (0.07, 0.93) to (0.07, -0.93), where there is no post at the far end. I keep it as its own call but measure it from the posts as well. Its x is post 3's x minus the header offset, 0.07 - 0.03 = 0.04. Its z is the middle of posts 0 and 1, which is 0. Its length is their z distance plus `Post`, 1.86 + 0.14 = 2. These are the values it has now.

The heights become named constants next to `Post`, `Rail` and `TopBeam`: 1 for the rails, 1.92 for the headers, 3 for the guard rails, and a 0.03 header offset. The vertical posts and guard posts already loop over `PostSpots` with their own 1 and 2.55 centres, and I leave them as they are. The deck and its collider also stay where they are. Their x 0.5, the mesh's 0.5 scale and the 1 by 2 collider depend on the floor piece's own size, and that is a separate question.

Order matters for the LOD and for the children under `frame`. The old sequence is posts, three rails, three headers, `top_middle`, guard posts, three guard rails, then the deck. The loops visit the sides in table order (back, side, front), so the `beams` list and the child order stay identical. The `LODGroup` gets the same renderers in the same order.

A worked example with today's posts: the back rail has along = (-1.86, 0). It is flipped to (1.86, 0), the middle is (0, -0.93) and the yaw is 0. With no push the result is position (0, 1, -0.93), identity rotation and scale (2, 0.1, 0.1), matching the old call up to float rounding. The `top_deck_side` header has along = (0, -1.86), which is left as is, and a yaw of 90. The normal (1, 0) points away from (0.25, 0), so the spot becomes (0.96, 0). The result is position (0.96, 1.92, 0), `Euler(0, 90, 0)` and scale (2, 0.1, 0.08), again the old values.

Now a changed input. If post 3 moved to (0.2, 0.93), the present code would still draw `rail_front` at x 0.5 and 1 long, from 0 to 1. Its left end would stick 0.13 past the post's outer face at 0.13. `top_middle` would still sit at 0.04. With the new code the front rail runs 0.73 + 0.14 = 0.87 long, centred at 0.565, so from 0.13 to 1.0. `top_middle` moves to 0.17.

Edge cases. A side whose two posts coincide would give a zero normal and a length of one post thickness. The beam would simply sit on the post, which is harmless. The `along.x == 0` test is exact, but for sides like 0 to 1 the subtraction 0.93 - 0.93 is exactly zero, so it behaves. `Beam` still returns null without a mesh, and the LOD filter already drops nulls. The colliders are made as before either way.

A test should build the prefab and check the `rail_*`, `top_*` and `guard_*` children under `frame`. Their local positions, rotations and scales should equal the old literals within a small tolerance, and the child order should be unchanged.

@@ -32,7 +32,8 @@
         /// </summary>
         internal static readonly Vector3 Origin = new Vector3(-0.5f, 0f, 0f);
 
-        // Where the four posts stand, as (x, z).
+        // Where the four posts stand, as (x, z). The rails, headers and guard rails are measured
+        // from these spots.
         internal static readonly Vector2[] PostSpots = new[]
         {
             new Vector2(0.93f, 0.93f), new Vector2(0.93f, -0.93f),
@@ -44,6 +45,21 @@
         const float Post = 0.14f;
         const float Rail = 0.1f;
         const float TopBeam = 0.08f;
+        // Heights of the lower rails, the headers under the deck and the guard rails.
+        const float RailHeight = 1f;
+        const float HeaderHeight = 1.92f;
+        const float GuardHeight = 3f;
+        // Headers sit this far outside the line of their rail, away from the frame centre.
+        const float HeaderOut = 0.03f;
+
+        // The closed sides, each between two posts of PostSpots, with the names of the rails and
+        // the header laid along it. The side from post 2 to post 3 is left open for the ladder.
+        static readonly Side[] Sides =
+        {
+            new Side("back", "top_back", 1, 2),
+            new Side("side", "top_deck_side", 0, 1),
+            new Side("front", "top_front", 3, 0),
+        };
 
         internal static void Create()
         {
@@ -96,34 +112,24 @@
             for (var i = 0; i < PostSpots.Length; i++)
                 beams.Add(Beam(frame, $"post_{i}", poleMesh, poleWood,
                     new Vector3(PostSpots[i].x, 1f, PostSpots[i].y), Quaternion.Euler(0, 0, 90), new Vector3(2f, Post, Post)));
-            const float Corner = 0.93f;
-            // The back and side rails run a length of 2; the front rail is 1 long at x 0.5,
-            // between the front posts at x 0.07 and 0.93.
-            beams.Add(Beam(frame, "rail_back", poleMesh, poleWood,
-                new Vector3(0f, 1f, -Corner), Quaternion.identity, new Vector3(2f, Rail, Rail)));
-            beams.Add(Beam(frame, "rail_side", poleMesh, poleWood,
-                new Vector3(Corner, 1f, 0f), Quaternion.Euler(0, 90, 0), new Vector3(2f, Rail, Rail)));
-            beams.Add(Beam(frame, "rail_front", poleMesh, poleWood,
-                new Vector3(0.5f, 1f, Corner), Quaternion.identity, new Vector3(1f, Rail, Rail)));
-            // Header beams under the deck.
-            const float Top = 0.96f;
-            beams.Add(Beam(frame, "top_back", poleMesh, poleWood,
-                new Vector3(0f, 1.92f, -Top), Quaternion.identity, new Vector3(2f, Rail, TopBeam)));
-            beams.Add(Beam(frame, "top_deck_side", poleMesh, poleWood,
-                new Vector3(Top, 1.92f, 0f), Quaternion.Euler(0, 90, 0), new Vector3(2f, Rail, TopBeam)));
-            beams.Add(Beam(frame, "top_front", poleMesh, poleWood,
-                new Vector3(0.5f, 1.92f, Top), Quaternion.identity, new Vector3(1f, Rail, TopBeam)));
+            // Rails run along each closed side in Sides, from the outer face of one post to the
+            // outer face of the other, so they follow PostSpots: with the present posts the back
+            // and side rails are 2 long and the front rail 1 long at x 0.5.
+            foreach (var side in Sides)
+                beams.Add(SideBeam(frame, "rail_" + side.Name, poleMesh, poleWood, side, RailHeight, 0f, Rail));
+            // Header beams under the deck, pushed out past the rails.
+            foreach (var side in Sides)
+                beams.Add(SideBeam(frame, side.Header, poleMesh, poleWood, side, HeaderHeight, HeaderOut, TopBeam));
+            // The middle header carries the deck's inner edge, just outside post 3 toward the
+            // ladder, and spans the same depth as the side from post 0 to post 1.
             beams.Add(Beam(frame, "top_middle", poleMesh, poleWood,
-                new Vector3(0.04f, 1.92f, 0f), Quaternion.Euler(0, 90, 0), new Vector3(2f, Rail, TopBeam)));
+                new Vector3(PostSpots[3].x - HeaderOut, HeaderHeight, (PostSpots[0].y + PostSpots[1].y) / 2f),
+                Quaternion.Euler(0, 90, 0), new Vector3(Mathf.Abs(PostSpots[0].y - PostSpots[1].y) + Post, Rail, TopBeam)));
             for (var i = 0; i < PostSpots.Length; i++)
                 beams.Add(Beam(frame, $"guard_post_{i}", poleMesh, poleWood,
                     new Vector3(PostSpots[i].x, 2.55f, PostSpots[i].y), Quaternion.Euler(0, 0, 90), new Vector3(1f, Post, Post)));
-            beams.Add(Beam(frame, "guard_back", poleMesh, poleWood,
-                new Vector3(0f, 3f, -Corner), Quaternion.identity, new Vector3(2f, Rail, Rail)));
-            beams.Add(Beam(frame, "guard_side", poleMesh, poleWood,
-                new Vector3(Corner, 3f, 0f), Quaternion.Euler(0, 90, 0), new Vector3(2f, Rail, Rail)));
-            beams.Add(Beam(frame, "guard_front", poleMesh, poleWood,
-                new Vector3(0.5f, 3f, Corner), Quaternion.identity, new Vector3(1f, Rail, Rail)));
+            foreach (var side in Sides)
+                beams.Add(SideBeam(frame, "guard_" + side.Name, poleMesh, poleWood, side, GuardHeight, 0f, Rail));
             if (deckMesh)
             {
                 var bounds = deckMesh.bounds;
@@ -211,5 +217,52 @@
             if (material) renderer.sharedMaterial = material;
             return renderer;
         }
+
+        /// <summary>
+        /// A beam along one side of the frame at height y, from the outer face of one post to the
+        /// outer face of the other, so the span between their centres plus one post thickness
+        /// long. It is pushed out by outward, away from the centre of the posts, and depth is its
+        /// thickness across the side.
+        /// </summary>
+        static Renderer SideBeam(GameObject parent, string name, Mesh mesh, Material material, Side side, float y, float outward, float depth)
+        {
+            var start = PostSpots[side.From];
+            var end = PostSpots[side.To];
+            var along = end - start;
+            // Lay the beam the way the hand-set ones ran: toward +x, or toward -z along z.
+            if (along.x < 0f || (along.x == 0f && along.y > 0f)) along = -along;
+            var middle = (start + end) / 2f;
+            var normal = new Vector2(-along.y, along.x).normalized;
+            if (Vector2.Dot(normal, middle - PostCentre()) < 0f) normal = -normal;
+            var spot = middle + normal * outward;
+            // Unity turns local x toward -z for a positive yaw, hence the minus sign.
+            var yaw = -Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg;
+            return Beam(parent, name, mesh, material, new Vector3(spot.x, y, spot.y),
+                Quaternion.Euler(0, yaw, 0), new Vector3(along.magnitude + Post, Rail, depth));
+        }
+
+        // The average of the post spots; headers are pushed away from it.
+        static Vector2 PostCentre()
+        {
+            var sum = Vector2.zero;
+            foreach (var spot in PostSpots) sum += spot;
+            return sum / PostSpots.Length;
+        }
+
+        struct Side
+        {
+            internal readonly string Name;
+            internal readonly string Header;
+            internal readonly int From;
+            internal readonly int To;
+
+            internal Side(string name, string header, int from, int to)
+            {
+                Name = name;
+                Header = header;
+                From = from;
+                To = to;
+            }
+        }
     }
 }
